The message lookup for a tendering request or dossier always asks for the same fixed slice of the message box: page 1 with five messages. A caller whose box holds more than that has no way to reach the rest or to ask for a larger slice. Callers should be able to choose which page is read and how many messages it holds, including when they start the lookup from another transaction. A page or size below one should be rejected as soon as it is given. Callers that choose nothing must keep getting the first five messages.

The lookup ends in one call, `MessageBoxHelper.GetMessagesByMessageBoxAddress(messageBoxAddress, 1, 5)`, and stores what comes back in `Output.MessageQueryResult`. The address varies with the request, but the last two arguments are literals. Whatever the caller puts in `Input`, the helper receives 1 and 5. That is the whole cause of the limitation: the helper accepts a position and an amount, and this transaction never lets anyone supply them.

I read these two arguments as page number and page size. A query result paired with 1 and 5 suggests that strongly, but the names of the helper's parameters still have to be checked before this goes in. If the first argument were a starting position instead, 1 and 5 would still give the first five messages, but 2 and 5 would overlap them. The properties and their comments would then need different wording, so this is the one assumption I want confirmed first.

Take a box with twelve messages. Today every run sends 1 and 5, so the caller gets messages one to five, and messages six to twelve cannot be reached through this transaction at all. Running it again does not help, because the arguments are the same each time. Nothing in the call itself signals that more messages exist either, so a caller can easily take five messages for the complete content of the box.

With the new lines, a caller who sets nothing still sends 1 and 5. Setting `PageNumber` to 2 sends 2 and 5, which should return messages six to ten of the same box, and page 3 should return the last two. Setting `PageSize` to 20 and leaving the page alone sends 1 and 20, which covers all twelve messages in one read. The address is passed along exactly as before in every one of these cases.

The obvious alternative is to read everything in a loop and hand back one combined result. I decide against it because the transaction would have to merge several query results, and the cost of a run would grow with the size of the box. It would also change what existing callers receive. Raising the 5 to some larger number is no better: it only moves the limit and makes every current caller pay for messages it did not ask for.

The settings could also live on the `Input` object. That class is probably shared with whatever serializes or builds the request, so extending it reaches further than this need. Properties on the transaction are set in the same way as `Input` itself, just before executing. They also start out with working defaults, so no existing caller has to know that they exist.

I put them in `FilterDossierMessagesBusinessTransaction` and not in its base class. The base carries the suffix `Generated`, which suggests that a template may write it again, and paging logic placed there could be lost. The class that implements `ExecuteInternal` is also the only one that uses the values. The base only gains a comment on `Output`, and losing that comment would do no harm to behaviour.

Both defaults become public constants, `DefaultPageNumber` and `DefaultPageSize`, with the values 1 and 5. The backing fields start from them, so every constructor gets the same page without having to assign it. A caller that has moved to another page can return to the defaults by name, without repeating the numbers. That also leaves one place that states what the default slice is, where today the numbers are bare arguments in the helper call.

Values below 1 make no sense for either setting. I check them in the setters, so that the `ArgumentOutOfRangeException` comes from the line that supplies the bad value. If `PageSize` is set to 0, the assignment fails and the previous size stays in place, because the field is written only after the check. Checking in `ExecuteInternal` would also work, but the failure would then surface later, inside the run. I set no upper limit, since nothing here tells me what a sensible one would be.

Nested use needs its own convenience. The constructor that takes a parent `BusinessTransaction` is the short way to start this lookup from another transaction, so I add an overload that also takes the page number and the page size. It chains to the existing parent constructor, which keeps the context and the `SetEventInfo` call in one place. It then assigns through the properties, so the same range checks apply. The existing parent constructor keeps its signature and reads the default page, and its comment now says so.

Paging makes one existing behaviour more important: `ExecuteInternal` creates a new `Output` at the start of each run. Someone who collects several pages with one instance has to keep each result before running again, so I state that on `Output`. The two settings also depend on each other. Page 2 means messages six to ten at size 5, but eleven to twenty at size 10, so changing the size halfway through a box skips or repeats messages. The comment on `PageSize` warns about that, and the description at the top of the file has to mention the page as well.

A test should first pin the defaults: a fresh instance has `PageNumber` 1 and `PageSize` 5. With a box of twelve messages, it should then check that the default run gives the first five, that page 2 gives the next five, and that page 3 gives two. Setting 0 or -1 on either property should throw and leave the old value readable, and the new constructor should throw for the same values. What happens for a page beyond the last message is up to the helper, so I would check that by running it before promising anything to callers.

@@ -2,8 +2,9 @@
  * Looks up the messages stored in one message box for a tendering request. The transaction builds
  * the box address from the upper-cased marketplace name, the PPI, the request identifier and a
  * list of address parts. That list holds the optional dossier identifier followed by the message
- * type name. It then reads the messages at that address into Output. Callers must set Input before
- * executing, and each run replaces Output with a new object.
+ * type name. It then reads one page of the messages at that address into Output. PageNumber and
+ * PageSize select that page, and they default to the first page of five messages. Callers must set
+ * Input before executing, and each run replaces Output with a new object.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         #region Custom Business Transaction Properties
 
         public FilterDossierMessagesBusinessTransactionInput Input { get; set; }
+
+        /// <summary>
+        /// Holds the result of the latest run only. A caller that collects several pages with one
+        /// instance has to keep each Output before the next run.
+        /// </summary>
         public FilterDossierMessagesBusinessTransactionOuput Output { get; set; }
 
         #endregion Custom Business Transaction Properties
@@ -58,6 +64,13 @@
 
     public class FilterDossierMessagesBusinessTransaction : FilterDossierMessagesBusinessTransactionGenerated
     {
+        // A caller that sets no paging gets the first five messages of the box.
+        public const int DefaultPageNumber = 1;
+        public const int DefaultPageSize = 5;
+
+        private int _pageNumber = DefaultPageNumber;
+        private int _pageSize = DefaultPageSize;
+
         public FilterDossierMessagesBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -66,7 +79,8 @@
 
         /// <summary>
         /// Reuses the parent's application, session and process info, so a nested run works in the
-        /// same context as its caller.
+        /// same context as its caller. The run reads the default page unless PageNumber or PageSize
+        /// is set afterwards.
         /// </summary>
         public FilterDossierMessagesBusinessTransaction(BusinessTransaction parent)
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
@@ -74,11 +88,57 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Works in the parent's context as well, but reads the given page. Both values must be 1
+        /// or greater.
+        /// </summary>
+        public FilterDossierMessagesBusinessTransaction(BusinessTransaction parent, int pageNumber, int pageSize)
+            : this(parent)
+        {
+            PageNumber = pageNumber;
+            PageSize = pageSize;
+        }
+
         public FilterDossierMessagesBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
             SetEventInfo();
         }
+
+        #region Paging Properties
+
+        /// <summary>
+        /// The page of the message box to read, counted from 1.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return _pageNumber; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "PageNumber must be 1 or greater.");
+
+                _pageNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of messages on one page. Page 2 starts at the sixth message for size 5
+        /// and at the eleventh for size 10, so keep the size unchanged while reading through a box.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "PageSize must be 1 or greater.");
+
+                _pageSize = value;
+            }
+        }
+
+        #endregion Paging Properties
 
         protected override void ExecuteInternal()
         {
@@ -98,7 +158,8 @@
                                             CommonSettings.MarketPlaceName.ToUpper(), Input.PPI, 
                                             Input.RequestUniqueIdentifier, partialIdDossier.ToArray());
 
-            Output.MessageQueryResult = MessageBoxHelper.GetMessagesByMessageBoxAddress(messageBoxAddress, 1, 5);
+            // Only the selected page is read. The setters have already rejected values below 1.
+            Output.MessageQueryResult = MessageBoxHelper.GetMessagesByMessageBoxAddress(messageBoxAddress, PageNumber, PageSize);
         }
     }
 
